The enemy traffic script does far more engine work per frame than it needs to. Every Update compares each enemy with every other enemy. Each comparison reads transform.position again, and looks up CarController up to four times whenever two cars bunch up in a lane. The close-call check also re-reads positions and string tags, and the close-call label is fetched again every frame just to clear it. With up to 19 cars, this quadratic lookup cost is paid on every frame of the drive. The cost should come down, with spawning, close-call counting, lane separation and clean-up behaving exactly as they do now.

Update is the hot path here. Each frame it checks whether a spawn is due. It then clears the close-call label when the countdown has run out. Finally it walks myEnemyObjects. For every enemy it does a close-call test against the player, a pairwise lane-separation pass against every other enemy, and a rotation reset or a removal. Spawning is paced by distance and is rare. Everything inside the enemy loop runs every frame, and the inner loop is quadratic in the number of live cars.

The expensive parts are all engine calls that give the same answer many times in a frame. transform.position crosses into native code on every read. The pair loop reads it for both cars in the x test, again for both in the z test, and again for both in the ahead/behind comparison. When a pair is close, it calls GetComponent<CarController>() four times to write maxSpeed and maxTorque. The close-call block reads the player's position and the enemy's position three times each, through myCarPos.transform.position. The rotation and removal block reads both positions again. The tag comparisons go through the tag getter, which hands back a new string each time. The label is cleared through myCloseCallText.GetComponent<Text>() on almost every frame, although myCloseCallText already is the Text.

Take ten live cars as an example. The inner loop visits 90 ordered pairs. Every pair does at least two position reads for the x test, so that is 180 native reads before anything else happens. Two cars in the same lane at z 300 and 294 with x 1.5 pass the x test (difference 0 < 3) and the z test (6 < 9). That pair then costs two more reads and four GetComponent lookups, and it is visited twice, once from each side. With the cap re-rolled to 14 to 19, the number of pairs grows to as many as 342.

None of these values change during a single Update, and that makes them safe to cache. Nothing in the loop moves a car: the loop only assigns maxSpeed, maxTorque, the tag and, for cars ahead, the rotation. Setting the rotation of a transform does not change its own position. Destroy is deferred to the end of the frame. So a snapshot of every enemy position taken just before the loop is exactly what transform.position would return at each point inside it. The player is also not moved by this script, so its position can be read once at the top of the spawn check and reused by the loop. That includes the new value of lastCarPos, which is the same z either way.

The CarController of a car never changes once the car exists, so it only needs looking up once per car, not per frame. I keep a generic list of controllers in step with myEnemyObjects, at the same index. I considered two other ways to fill it. Rewriting every spawn site inside GenerateEnemyCars would touch six near-identical blocks. It would also risk reordering the Random calls, because the single-car branch rolls the prefab before the lane while the multi-car branches roll the lane first. The other option is a per-frame GetComponent pass, which would still cost one lookup per car per frame.

Instead, GenerateEnemyCars is left as it is. Right after it returns in Update, the controllers of the cars it appended are looked up, from the current controller count up to the current object count. Spawns only append to the list, and this is the only call site of GenerateEnemyCars in the class. So one lookup per car over its whole life is enough.

The position snapshot is a second list of Vector3, cleared and refilled at the start of each loop, so it allocates nothing once it has grown. A plain array would have to be resized as the cap changes. The list also supports RemoveAt, which matters below.

Removal is the one place where the parallel lists can drift apart. The loop removes an entry with RemoveAt(i) and steps i back, so the element that shifts into slot i is not skipped. The controller list and the position list must lose the same index in the same place. Otherwise the next car would read the wrong controller and the wrong snapshot. I update the comment beside i-- to say so. The inner loop still runs up to myEnemyObjects.Count, which now equals the size of both other lists at every point. Cars removed earlier in the frame are therefore excluded from later pairs, just as they are now.

I deliberately keep the pair loop visiting both orders. A tempting shortcut is to start j at i + 1, which would halve the comparisons. But when one car sits in two overlapping pairs, the final maxSpeed is whatever write lands last. The ordered double pass settles that in a specific order, and mid-loop removals also interleave with it. Changing the visit order could change which speed a car in a three-car bunch ends up with. Once positions and controllers are cached, the duplicate visit costs only a few float compares and field writes, so I leave the iteration pattern alone. The existing comment about both orders stays true.

For the tags, CompareTag gives the same answer as comparing the tag string, without creating a string on each call. "enemySpawned" is probably a defined tag, since the prefabs are spawned with it. The setter assigning "enemyCOTCounted" would fail already if that one were not defined. The close-call branch still reads the live tag right after setting it, so a car counted in this pass is still not rotated back to identity later in the same pass.

For the label, I keep the current structure exactly. It is cleared whenever myCotDuration is at or below zero, so a label that starts with text is still cleared on the first frame. The only difference is that the assignment goes straight to myCloseCallText.text. Setting the close-call text does the same. callers assign a Text to myCloseCallText, so GetComponent<Text>() on it returns that same component.

Here is one example, which should give the same result before and after. The player is at x 1.5, z 100, and an enemy tagged enemySpawned is at x 0, z 101. The checks give 100 < 103, 100 > 99, and |1.5 − 0| = 1.5 < 2.7, so the enemy is retagged. myCloseCallCount goes from 0 to 1, the countdown becomes 15, and the label reads "Close Call : 1". Today that takes eight transform reads and two tag string reads. With the new lines it takes none: the positions come from the snapshot and the player read at the top of Update. The pair example above still gives 35/40 to the car at z 300 and 25/30 to the one at z 294.

A test should pin down a few things. Two cars bunched in one lane get the 35/40 and 25/30 split. A close call increments the static counter exactly once per car. The interesting edge case is removal: put a car more than 16 units behind the player at index 0 and a bunched pair after it. After one frame, the removed car is gone. The shifted cars must get their speeds through their own controllers, not their neighbours'. The list sizes of objects, controllers and snapshot must stay equal. A second frame must not throw or misalign.

@@ -6,6 +6,7 @@
  * close-call total is a static field, shared by every instance, and is reset in Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	/// </summary>
 	ArrayList myEnemyObjects = new ArrayList();           
 	
+	/// <summary>
+	/// CarController of each entry in myEnemyObjects, at the same index; filled right after each
+	/// spawn and removed together with its car, so Update never looks the component up again.
+	/// </summary>
+	List<CarController> myEnemyControllers = new List<CarController>();
+	/// <summary>
+	/// Per-frame snapshot of each enemy's position, at the same index as myEnemyObjects.
+	/// </summary>
+	List<Vector3> myEnemyPositions = new List<Vector3>();
+
 	int myCount;
 	/// <summary>
 	/// Player z at the last spawn check; Update measures the distance travelled since then against
@@ -187,44 +198,62 @@
 
 
 
+		// Nothing in Update moves the player, so its position is read once for the spawn check
+		// and the enemy loop below.
+		Vector3 myPlayerPos = myCarPos.position;
+
 		// Example: with lastCarPos 100 and interval 20, a check fires once the player passes z
 		// 120; the interval is then re-rolled to 40 to 99 and the mark moves even when the cap
 		// blocked spawning.
-		if (myCarPos.position.z - lastCarPos > myGenerationInterval) {
+		if (myPlayerPos.z - lastCarPos > myGenerationInterval) {
 
 			if(myEnemyObjects.Count < myMaxNumberOfEnemy){
 				GenerateEnemyCars();
+				// Spawning only appends, so the cars without a cached controller are the ones
+				// just added; each is looked up once here for its whole life.
+				for (int k = myEnemyControllers.Count; k < myEnemyObjects.Count; k++) {
+					myEnemyControllers.Add ((myEnemyObjects [k] as GameObject).GetComponent<CarController> ());
+				}
 			}
 			myGenerationInterval = Random.Range (40,100);
 
-			lastCarPos = myCarPos.position.z;
+			lastCarPos = myPlayerPos.z;
 		}
 
 
 		myCotDuration -= 1;
 		if (myCotDuration <= 0) {
-			myCloseCallText.GetComponent<Text> ().text = string.Empty;
+			myCloseCallText.text = string.Empty;
+		}
+
+		// Read every enemy position once per frame; nothing below moves a car (only speeds, tags
+		// and rotations change, and Destroy is deferred), so the snapshot matches
+		// transform.position for the rest of this Update.
+		myEnemyPositions.Clear ();
+		for (int i = 0; i < myEnemyObjects.Count; i++) {
+			myEnemyPositions.Add ((myEnemyObjects [i] as GameObject).transform.position);
 		}
 
 		for (int i = 0; i < myEnemyObjects.Count; i++) {
 			GameObject myCurrentEnemy = myEnemyObjects [i] as GameObject;
+			Vector3 myCurrentPos = myEnemyPositions [i];
 
 
 
 			// Close call: the enemy is within 2 units of the player along z and under 2.7 along x;
 			// retagging it to enemyCOTCounted makes each enemy count at most once, and the text
 			// then shows for 15 frames.
-			if (myCarPos.transform.position.z < myCurrentEnemy.transform.position.z + 2 ) {
-
-				if (myCarPos.transform.position.z > myCurrentEnemy.transform.position.z - 2 ) {
-
-
-					if(Mathf.Abs(myCarPos.transform.position.x - myCurrentEnemy.transform.position.x) <2.7 && myCurrentEnemy.tag == "enemySpawned" )
+			if (myPlayerPos.z < myCurrentPos.z + 2 ) {
+
+				if (myPlayerPos.z > myCurrentPos.z - 2 ) {
+
+
+					if(Mathf.Abs(myPlayerPos.x - myCurrentPos.x) <2.7 && myCurrentEnemy.CompareTag ("enemySpawned") )
 					{
 						myCurrentEnemy.tag = "enemyCOTCounted";
 						myCloseCallCount += 1;
 						myCotDuration = 15;
-						myCloseCallText.GetComponent<Text>().text = "Close Call : "+myCloseCallCount;
+						myCloseCallText.text = "Close Call : "+myCloseCallCount;
 					}
 
 	
@@ -239,25 +268,27 @@
 			// Pairs closer than 3 in x and 9 in z are treated as sharing a lane and pulled apart:
 			// the one further ahead gets speed 35 and torque 40, the one behind 25 and 30. Each
 			// pair is visited in both orders with the same result.
+			CarController myCurrentController = myEnemyControllers [i];
 			for (int j = 0; j < myEnemyObjects.Count; j++) {
 				if(i != j){
-					GameObject myCurrentEnemyToBeAct = myEnemyObjects [j] as GameObject;
-
-
-					if(Mathf.Abs(myCurrentEnemy.transform.position.x - myCurrentEnemyToBeAct.transform.position.x) < 3){
-
-						if(Mathf.Abs(myCurrentEnemy.transform.position.z - myCurrentEnemyToBeAct.transform.position.z) < 9){
-
-							if(myCurrentEnemy.transform.position.z > myCurrentEnemyToBeAct.transform.position.z){
-								myCurrentEnemy.GetComponent<CarController>().maxSpeed = 35;
-								myCurrentEnemy.GetComponent<CarController>().maxTorque = 40;
-								myCurrentEnemyToBeAct.GetComponent<CarController>().maxSpeed=25;
-								myCurrentEnemyToBeAct.GetComponent<CarController>().maxTorque = 30;
+					Vector3 myOtherPos = myEnemyPositions [j];
+
+
+					if(Mathf.Abs(myCurrentPos.x - myOtherPos.x) < 3){
+
+						if(Mathf.Abs(myCurrentPos.z - myOtherPos.z) < 9){
+
+							CarController myOtherController = myEnemyControllers [j];
+							if(myCurrentPos.z > myOtherPos.z){
+								myCurrentController.maxSpeed = 35;
+								myCurrentController.maxTorque = 40;
+								myOtherController.maxSpeed=25;
+								myOtherController.maxTorque = 30;
 							}else{
-								myCurrentEnemy.GetComponent<CarController>().maxSpeed = 25;
-								myCurrentEnemy.GetComponent<CarController>().maxTorque = 30;
-								myCurrentEnemyToBeAct.GetComponent<CarController>().maxSpeed=35;
-								myCurrentEnemyToBeAct.GetComponent<CarController>().maxTorque = 40;
+								myCurrentController.maxSpeed = 25;
+								myCurrentController.maxTorque = 30;
+								myOtherController.maxSpeed=35;
+								myOtherController.maxTorque = 40;
 							}
 						}
 					}
@@ -267,16 +298,19 @@
 
 			// Enemies still ahead of the player and not yet counted as a close call have their
 			// rotation reset to identity every frame.
-			if (myCurrentEnemy.transform.position.z > myCarPos.position.z) {
-
-				if(myCurrentEnemy.tag == "enemySpawned")
+			if (myCurrentPos.z > myPlayerPos.z) {
+
+				if(myCurrentEnemy.CompareTag ("enemySpawned"))
 				myCurrentEnemy.transform.rotation = Quaternion.identity;
 			}else{
-				 // Stepping i back after RemoveAt keeps the element that shifts into slot i from
-				 // being skipped.
-				 if(myCurrentEnemy.transform.position.z < myCarPos.position.z - 16)
+				 // The controller and position lists lose the same index so they stay aligned with
+				 // myEnemyObjects; stepping i back after RemoveAt keeps the element that shifts into
+				 // slot i from being skipped.
+				 if(myCurrentPos.z < myPlayerPos.z - 16)
 				{
 					myEnemyObjects.RemoveAt(i);
+					myEnemyControllers.RemoveAt(i);
+					myEnemyPositions.RemoveAt(i);
 					i--;
 					Destroy(myCurrentEnemy);
 				}
